When the tariff manager works out the unit number for an A1120 display item, the caller gets only a number back. It cannot tell whether that unit is fixed for the item or follows from the configured time-of-use, maximum-demand or customer-defined sources. An item the manager does not know also comes back as a plain 0. Code inside the assembly should be able to learn, together with the unit, which of these cases applies, so that it can recognise unknown items and units that depend on the tariff's configuration. Existing callers must keep their present signature and results.

GetA1120UnitsForDisplayID takes a display item together with the configured sources and answers with a single ushort. Behind that number are quite different situations. Some items have a constant unit, as the header comment says. Time-of-use items resolve pTOUSources, maximum-demand items resolve pMDSources, and customer-defined items resolve pCD1Source or pCD2Source. The default branch simply gives 0. The method knows which situation it is in at the moment it returns, and then throws that knowledge away.

The loss matters most for 0. The comment on the default branch already admits that callers receive it as an ordinary ushort and have to check for it themselves. But checking for 0 only says that the number is 0. It does not say whether the display item was unrecognised or whether a source lookup was made and produced 0. Whether those lookups ever return 0 still has to be checked in their own code, but the result type leaves the two cases indistinguishable.

The second loss concerns configuration. If somebody changes a time-of-use source, only items resolved through that array can get a different unit, while an item with a constant unit cannot. Code that holds display items next to their units has no way to ask which kind it is dealing with, short of repeating the list of enum members kept here.

I want the method to report the origin of the unit as well as the unit. Five outcomes cover the branches: unknown item, fixed unit, time-of-use source, maximum-demand source and customer-defined source. A small enum, ENA1120UnitOrigin, expresses that better than a boolean. A yes-or-no answer would merge either the unknown items or the different kinds of source, and those are exactly the distinctions that are missing.

A separate classifying method is the obvious alternative, and I decide against it. It would need its own switch with all the current, historical and daily variants of the configurable registers, and the two switches could drift apart when a register is introduced. Setting an out parameter right beside each return keeps the unit and its origin in the same case group, so a reader sees both facts together.

The existing five-argument method has to stay as it is for its callers. The V2 import calls it with five arguments, and the tariff code holds the manager as an IETariffManager. So the five-argument form stays public and forwards to a wider overload, discarding the origin. The wider overload is internal and does not belong to the interface, which means it can be used from the class itself or through an ECTariffManager reference, but not through the interface field. I accept that limit, because widening the interface would touch every implementer for a need that sits mostly inside this class.

Inside the switch I set pOrigin to Fixed before anything is examined, and let the branches that differ override it. This is the cheapest correct arrangement: the constant cases need no attention, and the compiler is satisfied that the out parameter is assigned on every path. Its cost is that a future configurable register whose author forgets the assignment would be reported as fixed. The pattern in the neighbouring groups makes that omission fairly easy to spot, and a comment at the starting value states the rule.

Take DailyTOU3 with eight time-of-use sources. Today the method passes pTOUSources[2] and both customer-defined sources to GetA1120UnitsFromTOUSource and returns whatever that gives. With the new overload the same call is made with the same arguments, the same number comes back, and pOrigin is TOUSource. Now take an integer cast to ENA1120DisplayDefaults that matches no named member. Today it gives 0 and nothing more. It still gives 0, but pOrigin is Unknown. If the lookup for DailyTOU3 happened to give 0, the origin would remain TOUSource, and that is how the two zeros become distinguishable.

One subtlety is worth documenting on the enum. The time-of-use and maximum-demand lookups also receive pCD1Source and pCD2Source, so a unit found through them probably depends on a customer-defined source in some configurations. The origin names the first step only: TOU1 reports TOUSource whatever that source turns out to be. CustomerDefined is reserved for the items that use the two customer-defined sources directly, namely the rising demand and cumulative forms of CD1 and CD2 with their historical and daily variants. Tracing the second step would require changing the lookup helpers, and that goes further than this need.

Failure behaviour does not move. The array elements are still read at the same point in each group, so TOU8 with only seven sources still throws IndexOutOfRangeException on pTOUSources[7], through either overload. In that case the origin is of no use to the caller, since the call never completes normally. I do not want to turn this into an Unknown result, because a short array is a faulty argument and not an unrecognised item.

Two comments need attention besides the code. The header should say that the origin can be obtained, since it is where the mapping is explained. The remark on the default branch, that callers must check for 0 themselves, stops being the full story and has to mention that the origin separates an unknown item from a lookup that yields 0. Both belong with the behaviour they describe.

A test should take at least one item per origin and confirm that both overloads return the same unit. For the time-of-use group it is worth covering all eight registers with their historical and daily forms, and likewise the four maximum-demand registers, because a forgotten assignment in one group would show up only as Fixed. The customer-defined group should include RisingDemandCD1 as well as CumulativeCD1, since these sit in separate branches. Finally, an undefined enum value should give 0 with Unknown, and should do so with null arrays too, because the default branch never reads them.

@@ -5,6 +5,8 @@
  * source in pTOUSources, and maximum-demand registers look up theirs in pMDSources.
  * Customer-defined registers use pCD1Source or pCD2Source directly. Both customer-defined sources
  * are also passed to the time-of-use and maximum-demand lookups.
+ * An internal overload additionally reports which of these ways led to the unit number, and
+ * whether the display item is known at all.
  */
 using TELLERA.PMU;
 using TELLERA.PMU.Communications;
@@ -14,6 +16,25 @@
 {
 	internal partial class ECTariffManager : IETariffManager
 	{
+		/// <summary>
+		/// Tells how the unit number of an A1120 display item was found.
+		/// Only the first step is named: a time-of-use or maximum-demand source may in turn
+		/// refer to a customer-defined source.
+		/// </summary>
+		internal enum ENA1120UnitOrigin
+		{
+			/// <summary>Display ID has no unit assigned, unit number is 0</summary>
+			Unknown,
+			/// <summary>Unit number is constant for the display ID</summary>
+			Fixed,
+			/// <summary>Unit number follows from a time-of-use source</summary>
+			TOUSource,
+			/// <summary>Unit number follows from a maximum-demand source</summary>
+			MDSource,
+			/// <summary>Unit number follows directly from a customer-defined source</summary>
+			CustomerDefined
+		}
+
 		#region IETariffManager Members
 
         /// <summary>
@@ -23,6 +44,25 @@
         /// <returns>unit number</returns>
         public ushort GetA1120UnitsForDisplayID(ENA1120DisplayDefaults pDisplayID, ENA1120TOUSources[] pTOUSources, ENA1120MDSources[] pMDSources, ushort pCD1Source, ushort pCD2Source)
         {
+            ENA1120UnitOrigin lOrigin;
+            return GetA1120UnitsForDisplayID(pDisplayID, pTOUSources, pMDSources, pCD1Source, pCD2Source, out lOrigin);
+        }
+
+        /// <summary>
+        /// Gets A1120 units for A1120 Display ID and tells where the units come from
+        /// </summary>
+        /// <param name="pDisplayID">Display ID</param>
+        /// <param name="pTOUSources">Sources of the time-of-use registers</param>
+        /// <param name="pMDSources">Sources of the maximum-demand registers</param>
+        /// <param name="pCD1Source">Source of customer-defined register 1</param>
+        /// <param name="pCD2Source">Source of customer-defined register 2</param>
+        /// <param name="pOrigin">Origin of the unit number</param>
+        /// <returns>unit number</returns>
+        internal ushort GetA1120UnitsForDisplayID(ENA1120DisplayDefaults pDisplayID, ENA1120TOUSources[] pTOUSources, ENA1120MDSources[] pMDSources, ushort pCD1Source, ushort pCD2Source, out ENA1120UnitOrigin pOrigin)
+        {
+            // Cases that return a constant keep this value, all other cases set their own origin.
+            pOrigin = ENA1120UnitOrigin.Fixed;
+
             // Current, historical and daily variants of the same register sit in one case group,
             // so they always report the same unit.
             switch (pDisplayID)
@@ -106,6 +146,7 @@
                 case ENA1120DisplayDefaults.TOU1:
                 case ENA1120DisplayDefaults.HistoricalTOU1:
                 case ENA1120DisplayDefaults.DailyTOU1:
+                    pOrigin = ENA1120UnitOrigin.TOUSource;
                     // The customer-defined sources are forwarded so that
                     // GetA1120UnitsFromTOUSource has them available when it resolves the unit for
                     // this source.
@@ -114,36 +155,43 @@
                 case ENA1120DisplayDefaults.TOU2:
                 case ENA1120DisplayDefaults.HistoricalTOU2:
                 case ENA1120DisplayDefaults.DailyTOU2:
+                    pOrigin = ENA1120UnitOrigin.TOUSource;
                     return GetA1120UnitsFromTOUSource(pTOUSources[1], pCD1Source, pCD2Source);
 
                 case ENA1120DisplayDefaults.TOU3:
                 case ENA1120DisplayDefaults.HistoricalTOU3:
                 case ENA1120DisplayDefaults.DailyTOU3:
+                    pOrigin = ENA1120UnitOrigin.TOUSource;
                     return GetA1120UnitsFromTOUSource(pTOUSources[2], pCD1Source, pCD2Source);
 
                 case ENA1120DisplayDefaults.TOU4:
                 case ENA1120DisplayDefaults.HistoricalTOU4:
                 case ENA1120DisplayDefaults.DailyTOU4:
+                    pOrigin = ENA1120UnitOrigin.TOUSource;
                     return GetA1120UnitsFromTOUSource(pTOUSources[3], pCD1Source, pCD2Source);
 
                 case ENA1120DisplayDefaults.TOU5:
                 case ENA1120DisplayDefaults.HistoricalTOU5:
                 case ENA1120DisplayDefaults.DailyTOU5:
+                    pOrigin = ENA1120UnitOrigin.TOUSource;
                     return GetA1120UnitsFromTOUSource(pTOUSources[4], pCD1Source, pCD2Source);
 
                 case ENA1120DisplayDefaults.TOU6:
                 case ENA1120DisplayDefaults.HistoricalTOU6:
                 case ENA1120DisplayDefaults.DailyTOU6:
+                    pOrigin = ENA1120UnitOrigin.TOUSource;
                     return GetA1120UnitsFromTOUSource(pTOUSources[5], pCD1Source, pCD2Source);
 
                 case ENA1120DisplayDefaults.TOU7:
                 case ENA1120DisplayDefaults.HistoricalTOU7:
                 case ENA1120DisplayDefaults.DailyTOU7:
+                    pOrigin = ENA1120UnitOrigin.TOUSource;
                     return GetA1120UnitsFromTOUSource(pTOUSources[6], pCD1Source, pCD2Source);
 
                 case ENA1120DisplayDefaults.TOU8:
                 case ENA1120DisplayDefaults.HistoricalTOU8:
                 case ENA1120DisplayDefaults.DailyTOU8:
+                    pOrigin = ENA1120UnitOrigin.TOUSource;
                     return GetA1120UnitsFromTOUSource(pTOUSources[7], pCD1Source, pCD2Source);
 
                 // Maximum-demand registers 1 to 4 read pMDSources[0] to pMDSources[3], so that
@@ -152,21 +200,25 @@
                 case ENA1120DisplayDefaults.MaximumDemand1Value:
                 case ENA1120DisplayDefaults.HistoricalMaximumDemand1Value:
                 case ENA1120DisplayDefaults.DailyMaximumDemand1Value:
+                    pOrigin = ENA1120UnitOrigin.MDSource;
                     return GetA1120UnitsFromMDSource(pMDSources[0], pCD1Source, pCD2Source);
 
                 case ENA1120DisplayDefaults.MaximumDemand2Value:
                 case ENA1120DisplayDefaults.HistoricalMaximumDemand2Value:
                 case ENA1120DisplayDefaults.DailyMaximumDemand2Value:
+                    pOrigin = ENA1120UnitOrigin.MDSource;
                     return GetA1120UnitsFromMDSource(pMDSources[1], pCD1Source, pCD2Source);
 
                 case ENA1120DisplayDefaults.MaximumDemand3Value:
                 case ENA1120DisplayDefaults.HistoricalMaximumDemand3Value:
                 case ENA1120DisplayDefaults.DailyMaximumDemand3Value:
+                    pOrigin = ENA1120UnitOrigin.MDSource;
                     return GetA1120UnitsFromMDSource(pMDSources[2], pCD1Source, pCD2Source);
 
                 case ENA1120DisplayDefaults.MaximumDemand4Value:
                 case ENA1120DisplayDefaults.HistoricalMaximumDemand4Value:
                 case ENA1120DisplayDefaults.DailyMaximumDemand4Value:
+                    pOrigin = ENA1120UnitOrigin.MDSource;
                     return GetA1120UnitsFromMDSource(pMDSources[3], pCD1Source, pCD2Source);
 
                 // Rising demand on a customer-defined register passes false as the second
@@ -174,9 +226,11 @@
                 // lets GetA1120UnitsForCustomerDefinedRegister tell the demand form from the
                 // accumulated form of the same source.
                 case ENA1120DisplayDefaults.RisingDemandCD1:
+                    pOrigin = ENA1120UnitOrigin.CustomerDefined;
                     return GetA1120UnitsForCustomerDefinedRegister(pCD1Source, false);
 
                 case ENA1120DisplayDefaults.RisingDemandCD2:
+                    pOrigin = ENA1120UnitOrigin.CustomerDefined;
                     return GetA1120UnitsForCustomerDefinedRegister(pCD2Source, false);
 
                 // CD1 items always use pCD1Source and CD2 items always use pCD2Source, whichever
@@ -184,17 +238,21 @@
                 case ENA1120DisplayDefaults.CumulativeCD1:
                 case ENA1120DisplayDefaults.HistoricalCumulativeCD1:
                 case ENA1120DisplayDefaults.DailyCumulativeCD1:
+                    pOrigin = ENA1120UnitOrigin.CustomerDefined;
                     return GetA1120UnitsForCustomerDefinedRegister(pCD1Source, true);
 
                 case ENA1120DisplayDefaults.CumulativeCD2:
                 case ENA1120DisplayDefaults.HistoricalCumulativeCD2:
                 case ENA1120DisplayDefaults.DailyCumulativeCD2:
+                    pOrigin = ENA1120UnitOrigin.CustomerDefined;
                     return GetA1120UnitsForCustomerDefinedRegister(pCD2Source, true);
 
                 // Any display ID without a case, including integer values cast to the enum that
-                // match no named member, returns 0 rather than throwing. Callers receive 0 as an
-                // ordinary ushort, so they must check for it themselves.
+                // match no named member, returns 0 rather than throwing. Callers that do not ask
+                // for the origin receive 0 as an ordinary ushort and must check for it themselves.
+                // The Unknown origin tells this 0 from one returned by a source lookup.
                 default:
+                    pOrigin = ENA1120UnitOrigin.Unknown;
                     return 0;
             }
         }
